The attendance device log can only be read for all devices at once. A window that works for one company therefore lists punches from other companies' devices too. We need a company-scoped device log that covers the same recent window, and the existing unscoped list must keep working as it does now.

Right now getDeviceLog takes no arguments. It returns every AttendanceDeviceLogs row whose DataDateTime is on or after midnight 28 days before today. Nothing in that query ties a punch to a company. getAttendanceDevice does filter by company.CompanyId, but the log query does not. Take two companies whose devices both punched yesterday: the current call returns both sets of rows, even though the caller only has one gCompany in hand.

I'll add an overload, getDeviceLog(Company). It uses the same window and keeps only the punches whose DeviceId matches the Id of an AttendanceDevice with that company's CompanyId. I write the filter as a devices query followed by an Any on Id == DeviceId, so it runs as a single database query. It also compiles whether DeviceId is a plain or a nullable int, which a Contains over device ids would not. I don't want the two views to drift apart, so the 28 days moves into a private constant, DeviceLogWindowDays, at the top of the Device region. The parameterless method uses the constant too, and its value and behaviour stay exactly the same. The existing comment about 28 days therefore remains true. I'm adding an overload rather than changing the signature because the window still calls getDeviceLog() for its grid.

The new overload catches errors, logs them through writeLog and returns an empty list, like the other Company-taking readers here. The old one returns empty without logging, and I leave it that way. A null company fails when its CompanyId is read. That exception is caught too, so it also ends as an empty list. Punches whose device was later deleted drop out of the company view, because no device row matches them any more. They still appear in the unscoped list. I expect that to be acceptable.

A test should cover two companies, each with a device that has a punch from yesterday. getDeviceLog(companyA) should return only A's punch, and getDeviceLog() should still return both. A punch 29 days old should be excluded by both calls.

@@ -217,6 +217,9 @@
 
 		#region Device
 
+		// Number of days before today covered by the device log lists.
+		private const int DeviceLogWindowDays = 28;
+
 		public static void createUpdateAttendanceDevice(AttendanceDevice dev)
 		{
 			try
@@ -266,11 +269,30 @@
 				SelsanexDb db = new SelsanexDb(getConnection());
 				// The window starts at midnight 28 days before today, so it covers the last four
 				// weeks plus today. Errors return an empty list without logging.
-				DateTime date = DateTime.Now.Date.AddDays(-28);
+				DateTime date = DateTime.Now.Date.AddDays(-DeviceLogWindowDays);
 				return db.AttendanceDeviceLogs.Where(d => d.DataDateTime >= date).ToList();
 			}
 			catch (Exception)
 			{
+				return new List<AttendanceDeviceLog>();
+			}
+		}
+
+		public static List<AttendanceDeviceLog> getDeviceLog(Company company)
+		{
+			try
+			{
+				SelsanexDb db = new SelsanexDb(getConnection());
+				// Same window as getDeviceLog(), limited to punches from devices that belong to
+				// the company. Errors are logged and return an empty list.
+				var companyId = company.CompanyId;
+				var devices = db.AttendanceDevices.Where(a => a.CompanyId == companyId);
+				DateTime date = DateTime.Now.Date.AddDays(-DeviceLogWindowDays);
+				return db.AttendanceDeviceLogs.Where(d => d.DataDateTime >= date && devices.Any(a => a.Id == d.DeviceId)).ToList();
+			}
+			catch (Exception ex)
+			{
+				writeLog("getDeviceLog(company)", ex);
 				return new List<AttendanceDeviceLog>();
 			}
 		}
